Resetting a property silently changes its visible value. The local value disappears and the template or default value takes over, but neither Changing nor Changed is raised, so listeners keep acting on the old value and coercion is skipped. Reset should announce a visible change like any other write and respect a coerced result, even if a local value then remains. Resetting during animation should stay silent.

Reset today does two things: it sets value to default(T) and turns HasLocalValue off. Its own summary admits that the visible value can then fall back to the template or the default without any event. That is a trap for anyone who caches something derived from the property. CameraComponent subscribes OnZoomChanged to zoom.Changed, so a reset of that property would leave whatever the handler maintains tied to the old zoom. Take a property with default 1 and local value 5. Under the present lines Reset makes Value return 1 and no handler runs. Under the new lines Changing is raised for 5 to 1, then the local value is cleared, then Changed reports 5 to 1.

To raise Changing before anything is altered, I need to know what the property will fall back to while the local value is still in place. BaseValue cannot tell me, because it returns the local value first whenever hasLocalValue is true. I could clear the flag, read BaseValue and put the flag back, but that leaves the object briefly in a false state and is easy to break. Splitting the template-or-default lookup out of BaseValue into a private InheritedValue is cleaner, and BaseValue still returns exactly what it does now.

Coercion needs a decision. If a Changing handler turns the fallback into something else, dropping the local value would show a value the handler has just rejected. So I keep the coerced result as the local value whenever it differs from the inherited one. With default 1, local 5 and a handler that coerces to 2, Reset today gives 1; afterwards it gives 2, stored locally, and Changed reports 5 to 2. If the handler coerces back to 5, the local 5 stays and Changed is not raised. The visible consequence is that HasLocalValue can still be true after Reset, which I state in the summary.

Animation is the other case to get right. While IsAnimated is true the visible value is the animation value, so clearing the local value underneath changes nothing a listener can observe. I skip both events then and clear the local value as before. A reset with no local value, or with one equal to the fallback, also raises nothing, since the old and new visible values are equal. In the equal case the local value is still dropped, so the property follows its template again.

Tests should pin down the plain fallback with both events and their old and new values, coercion to a third value, coercion back to the old value, and silence when animated or when nothing visible changes. It is also worth asserting that Value already returns the new value inside a Changed handler, since the fields are updated before that event. Callers of Reset elsewhere still have to be checked for any that rely on its silence, though I expect that most would probably welcome the notification.

@@ -143,13 +143,27 @@
         }
 
         /// <summary>
-        /// Clears only the local value; the visible value can fall back to the template or the
-        /// default without any Changing or Changed event.
+        /// Clears the local value, so that the visible value falls back to the template or the
+        /// default. Changing and Changed are raised if this changes the visible value, which it
+        /// never does while animated. A fallback that Changing coerces to something else is kept
+        /// as the local value.
         /// </summary>
         public void Reset()
         {
-            value = default(T);
-            HasLocalValue = false;
+            T oldValue = Value;
+            T inheritedValue = InheritedValue;
+            T newValue = inheritedValue;
+            bool visibleChange = !IsAnimated && !Equals(inheritedValue, oldValue);
+
+            if (visibleChange)
+                OnChanging(inheritedValue, oldValue, out newValue);
+
+            // Only a coerced value has to be stored; otherwise the inherited value shows through.
+            hasLocalValue = !Equals(newValue, inheritedValue);
+            value = hasLocalValue ? newValue : default(T);
+
+            if (visibleChange && !Equals(newValue, oldValue))
+                OnChanged(newValue, oldValue);
         }
 
         IAnimatableProperty IGameProperty.AsAnimatable
@@ -220,11 +234,16 @@
         }
 
         public T BaseValue {
+            get { return hasLocalValue ? value : InheritedValue; }
+        }
+
+        /// <summary>
+        /// The value that applies without a local or animation value.
+        /// </summary>
+        private T InheritedValue
+        {
             get
             {
-                if (hasLocalValue)
-                    return value;
-
                 if (Owner.Template != null)
                     return Owner.Template.Properties.GetValue(Metadata);
 
